The page drop-down in the admin area lists pages in whatever order the database returns them, with the type glued to the front of each name, as in 基本首页. Pages of different types end up mixed together, and the name is hard to tell from its type.

Please show the pages grouped as 基本, 模块 and 自由, in that order. Each group should sit under its own heading that cannot be chosen, even after a postback, and the entries should show the page name only. Types without pages need no heading. The 所有页面 entry, the entry values, the omission of link pages and the preselection stay as they are.

The list is filled in a single pass. After the 所有页面 entry with value 0, the loop walks the pages from the database provider, skips those of type LinkPage, and adds each remaining page with a text made of the type label plus the page name. The order is simply the order in which GetPageInfos hands the pages over, so nothing here brings pages of the same type together.

Take five pages: 1 首页 of type CustomPage, 2 新闻 of type Public, 3 关于 of type CustomPage, 4 a link page, and 5 活动 of some other type. Today the texts after 所有页面 are 基本首页, 模块新闻, 基本关于 and 自由活动. The two 基本 pages are split by a 模块 page, and the label runs into the name with no separator. With a few dozen pages, someone has to read every line to find one.

With grouping, the same input gives 所有页面, ── 基本 ──, 首页, 关于, ── 模块 ──, 新闻, ── 自由 ──, 活动. The values of the page entries are still 1, 3, 2 and 5, and page 4 is still left out. Within a group the pages keep the order the provider gave them, because each group is filled by walking the same list from start to end.

The natural HTML for this is an optgroup, but the stock DropDownList does not render one. Getting it would mean a custom control or adapter and probably a change to the markup as well, which is a lot for one list. A plain option carrying the disabled attribute gives nearly the same result in the browser and keeps the existing control, its data binding and its field declaration. I take that route.

The disabled attribute brings one trap. Setting Enabled to false on a ListItem is not the answer, since the control then leaves the item out of the output altogether. The attribute has to go into the item's Attributes collection, and neither data binding nor view state carries those attributes along. An attribute set while the source collection is built is lost at DataBind, and one set only on the first load is lost on the next postback.

So the marking is a step of its own, DisableHeadings, which works on ddlPages.Items and is called from Page_Load outside the IsPostBack check. On the first load it runs after InitDropDownList has bound and selected the items. On a postback the items have already been restored from view state by the time Load fires, so it finds the headings again. If view state happens to be off for the control, the loop has nothing to visit and does no harm.

Headings need a value by which they can be recognised again, since text and value are what survives. A number is a poor choice: -1 looks harmless, but PageID comes from the query string as an integer, and a request for -1 could then preselect a heading. I use the word group instead. The preselection loop compares each value with PageID.ToString(), which is always numeric, so a heading can never match. That loop keeps its logic and only gets a comment saying so.

The group names already exist as literals in GetPageType. Repeating them in a separate ordering array would be fragile, because a typo in one of the two places would make a whole group of pages vanish without any error. I turn the three labels into constants and use them both in the switch and in GroupOrder. The default case still returns 自由, so a page type that gets no case of its own lands in the last group and is not lost. The remaining duty is that any new label returned for a listed page must also join GroupOrder, and the comment there states it.

For filling the groups I considered a dictionary from label to page list. It would need to be prepared for every group and then emptied in order, which is more machinery than three groups deserve. AddGroup instead goes over the page list once per group and picks out the matching pages. The provider is still asked only once, and three passes over an in-memory list cost nothing noticeable. The heading is added when the first match turns up, so a type without pages produces no stray heading.

The explicit test for PageType.LinkPage moves along into AddGroup. GetPageType returns an empty name for link pages, which would match no group anyway, but I prefer the exclusion to be stated than to depend on that side effect.

Dropping the label from the entry text has a cost. When the drop-down is closed it shows only 首页 and not the type, so two pages with the same name in different groups look alike until the list is opened. A page with no name at all would show as a blank entry, where today it shows the bare label. I accept both, since the page name is what people look for. If a client script reads the option text and not just the value, it will now receive the name without the label, and that still has to be checked in the page's markup.

A test should bind a mixed list like the one above and pin the full sequence of texts and values, including the missing link page. It should also cover a list with no Public pages, where the 模块 heading must be absent, and a query for page 3, where 关于 must be the selected entry even though headings now shift its position. Finally, it should render the page after a postback and check that every heading still carries the disabled attribute, because that is the part most easily broken later.

@@ -1,8 +1,9 @@
 /*
  * Builds an admin drop-down of pages after checking the admin login on each request. On the first
- * load only, the list gets a value-0 entry, then every non-link page from the database labeled
- * with a type prefix plus its name. The entry matching the requested page ID, or the default
- * page's ID when none is given, is preselected. Postbacks skip this rebuild.
+ * load only, the list gets a value-0 entry, then every non-link page from the database, grouped
+ * by type under headings. The entry matching the requested page ID, or the default page's ID when
+ * none is given, is preselected. Postbacks skip this rebuild, but the headings are made
+ * unselectable on every request.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
     /// </summary>
     public int PageID = 0;
 
+    private const string BasicGroup = "基本";
+    private const string ModuleGroup = "模块";
+    private const string FreeGroup = "自由";
+
+    // Value of the heading entries. It is not a number, so it never equals a page ID.
+    private const string HeadingValue = "group";
+
+    /// <summary>
+    /// Order of the groups in the list. Every name GetPageType returns for a listed page must be
+    /// in here, otherwise its pages are not shown.
+    /// </summary>
+    private static readonly string[] GroupOrder = { BasicGroup, ModuleGroup, FreeGroup };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Users.CheckAdminLogin();
@@ -40,6 +54,9 @@
         {
             InitDropDownList();
         }
+
+        // View state does not keep item attributes, so this is needed on postbacks too.
+        DisableHeadings();
     }
 
     private void InitDropDownList()
@@ -57,12 +74,9 @@
         items.Add(new ListItem("所有页面", "0"));
 
         List<PageInfo> pages = DatabaseProvider.GetInstance().GetPageInfos();
-        foreach (PageInfo pageInfo in pages)
+        foreach (string groupName in GroupOrder)
         {
-            // Link pages are skipped, so GetPageType's LinkPage case is never hit from this loop.
-            if (pageInfo.PageType == PageType.LinkPage)
-                continue;
-            items.Add(new ListItem(GetPageType(pageInfo.PageType) + pageInfo.PageName, pageInfo.PageID.ToString()));
+            AddGroup(items, pages, groupName);
         }
 
         ddlPages.DataSource = items;
@@ -71,7 +85,7 @@
         ddlPages.DataBind();
 
         // Matches by string: with PageID 7 the item valued "7" is selected; without a match none
-        // is marked.
+        // is marked. Headings have a non-numeric value, so they never match.
         for (int i = 0; i < ddlPages.Items.Count; i++)
         {
             if (ddlPages.Items[i].Value == PageID.ToString())
@@ -82,6 +96,36 @@
         }
     }
 
+    /// <summary>
+    /// Adds the group's heading and its pages in database order. Without pages nothing is added.
+    /// </summary>
+    private void AddGroup(ListItemCollection items, List<PageInfo> pages, string groupName)
+    {
+        bool hasHeading = false;
+        foreach (PageInfo pageInfo in pages)
+        {
+            // Link pages are never listed, so GetPageType's LinkPage case is not hit from here.
+            if (pageInfo.PageType == PageType.LinkPage || GetPageType(pageInfo.PageType) != groupName)
+                continue;
+            if (!hasHeading)
+            {
+                items.Add(new ListItem("── " + groupName + " ──", HeadingValue));
+                hasHeading = true;
+            }
+            items.Add(new ListItem(pageInfo.PageName, pageInfo.PageID.ToString()));
+        }
+    }
+
+    private void DisableHeadings()
+    {
+        foreach (ListItem item in ddlPages.Items)
+        {
+            // ListItem.Enabled = false would drop the heading from the output altogether.
+            if (item.Value == HeadingValue)
+                item.Attributes["disabled"] = "disabled";
+        }
+    }
+
     private string GetPageType(PageType pageType)
     {
         string name = "";
@@ -89,17 +133,17 @@
         switch (pageType)
         {
             case PageType.CustomPage:
-                name = "基本";
+                name = BasicGroup;
                 break;
             case PageType.Public:
-                name = "模块";
+                name = ModuleGroup;
                 break;
             case PageType.LinkPage:
                 name = "";
                 break;
             // Every type not listed above gets this label.
             default:
-                name = "自由";
+                name = FreeGroup;
                 break;
         }
 
